When a panel button is released, the handler in the rating panel is a deeply nested else-if chain with uneven indentation. Back, neutral and sad each repeat the same close call in their own branch. This makes it hard to see which button does what, and easy to break when a button is added. The mapping from button name to action should read plainly in one place, with behaviour unchanged.

Today, on mouse-up, `Update` checks that the release ray hit the same object name as the press (`rez == rez2`). It then walks an else-if chain on `rez2`. `DugmeRateBack` calls `SacuvajIZatvori()`. `DugmeSrecniSmajli` activates `Rate_Drugi_Deo` and deactivates this object. `DugmeRavnodusniSmajli` and `DugmeTuzniSmajli` each call `SacuvajIZatvori()` again. So three of the four branches are identical. The indentation drifts between levels and the branches are padded with blank lines, so the `else` pairing is hard to follow by eye. The real content is a lookup from a name to one of two actions, and the code does not show that.

My plan is to move the name-to-action mapping into a small private method, `ObradiDugme`, built on a `switch` over the button name. The three closing buttons become stacked `case` labels sharing one `SacuvajIZatvori()` call, and the happy face keeps its own case. The release block in `Update` then only checks that press and release match and hands the name over. I considered keeping the chain and simply merging the three closing names into one `||` condition. That would still leave the dispatch buried inside the input handling. A separate method with a `switch` also gives future buttons an obvious place to go. A dictionary of delegates would be heavier than four string constants justify.

Edge cases stay as they are. The `Zatamni` exclusion and the press/release comparison stay in `Update`, so the comment above that block remains true. Any name that matches no case falls through the `switch` without a `default`, which does nothing, just as the old chain did when no condition matched. The order of side effects inside each action is kept: the happy face still activates `Rate_Drugi_Deo` before deactivating itself. Escape still goes straight to `SacuvajIZatvori()` and is not routed through the new method. The component is attached from scene setup code by type with `AddComponent<RateGlavnaScena>()`. The new method is private, so nothing outside needs to change.

Two examples. A press and release both on `DugmeTuzniSmajli` currently reaches the fourth branch and calls `SacuvajIZatvori()`. Afterwards it hits the `DugmeTuzniSmajli` label and makes the same call. A press on `DugmeSrecniSmajli` with a release on `DugmeTuzniSmajli` fails `rez == rez2`, so nothing happens before or after. A matched hit on some other collider name, say a background object, matches no branch now and no case later, so it is ignored in both versions.

A test should pin all four button names against their outcomes. Back, neutral and sad should deactivate the panel, and outside scene 0 also show `Zadnja_Tabla`. The happy face should activate `Rate_Drugi_Deo` and leave `Zadnja_Tabla` untouched. An unknown name and a mismatched press/release pair should change nothing.

@@ -57,39 +57,7 @@
 		
 			if (rez == rez2)
 			{
-				
-				
-			if (rez2 == "DugmeRateBack")
-			{
-				SacuvajIZatvori();
-			}
-			else
-				if (rez2 == "DugmeSrecniSmajli")
-				{
-			
-					Rate_Drugi_Deo.SetActive(true);
-					gameObject.SetActive(false);
-				
-					
-				}
-			else
-			if (rez2 == "DugmeRavnodusniSmajli")
-				{
-			
-					SacuvajIZatvori();
-					
-					
-					
-				}
-				else
-				if (rez2 == "DugmeTuzniSmajli")
-				{
-			
-					SacuvajIZatvori();
-					
-				}
-				
-				
+				ObradiDugme(rez2);
 			}
 		}
 		
@@ -116,6 +84,23 @@
 	
 	
 	
+	
+	
+	void ObradiDugme(string ime)
+	{
+		switch (ime)
+		{
+			case "DugmeSrecniSmajli":
+				Rate_Drugi_Deo.SetActive(true);
+				gameObject.SetActive(false);
+				break;
+			case "DugmeRateBack":
+			case "DugmeRavnodusniSmajli":
+			case "DugmeTuzniSmajli":
+				SacuvajIZatvori();
+				break;
+		}
+	}
 	
 	
 	void AnimateButton(GameObject btn, int Onoff)
